Asking the plasma selection view model factory which view model type it builds for a requested type always fails with NotSupportedException, even for types it has a creator for. The only way to find out is to build one. The query should answer for every registered type and keep refusing unregistered ones as it does now. Code that registers a creator for a more derived view model should be able to say so and have that type reported. A false statement must be refused, at registration or when the view model is built. Existing registrations must keep working unchanged.

GetRegisteredReturnType has a single statement in its body: it throws NotSupportedException. Its argument is never read, so the answer does not depend on what has been registered. Create, just above it, accepts the same type through arg.VmType, checks FactoryFuncs.Keys and builds a view model. One half of the class treats a type as supported while the other half says that it is not, and that contradiction is the bug.

The cause is that Register keeps only the creator. Its parameter type is a function returning PlasmaTechSelectionVmBase, so once a creator is stored nothing says what it really builds. The key is a strong hint, though. Somebody who asks Create for CutSettingOverrideVm expects something usable as a CutSettingOverrideVm, and the Create comment promises exactly that. For an entry with no further information, the key is therefore the right answer.

The key alone is not enough in every case, because creators can be replaced. I know that MachinePlasmaTechSelectionVmFactory derives from this class and registers one factoryFunc under both CutSettingOverrideVm and MachineCutSettingOverrideVm, with overwrite set to true each time. That function probably builds the machine variant for both keys. Reporting CutSettingOverrideVm for the first key is then less precise than it could be, so a registration needs a way to declare the more derived type.

I put that declaration in a second Register overload taking a returnType, and leave the three-parameter signature alone. An extra optional parameter looks shorter, but Register is probably also reachable through the factory interface, and changing its parameter list could break that. The overloads cannot be confused: the third argument is a bool in one and a Type in the other, so calls that pass true as the third argument bind as they do today.

I also consider reading the return type off the delegate through reflection. A lambda converted to a function returning PlasmaTechSelectionVmBase reports the base class, which is less useful than the key. Calling the creator to inspect its result is worse: it needs real controllers in the arguments and builds a view model just to answer a question. An explicit declaration is simple and predictable.

The declarations live in a private dictionary, DeclaredReturnTypes, beside FactoryFuncs. FactoryFuncs is protected, so its shape has to stay as it is, and it remains the sole authority on whether a type is registered. The query checks it first and only then looks for a declaration. That way an entry that a subclass puts straight into FactoryFuncs still gets a sensible answer, namely its own key.

Replacement needs care. Suppose CutSettingOverrideVm is registered with MachineCutSettingOverrideVm declared, and later code overwrites the entry through the three-parameter Register. The old declaration describes a creator that is gone, so the overwrite branch has to drop it. The new overload delegates to the old one and records its type afterwards, which clears first and sets second. If the delegation throws because the type is a duplicate and overwrite is false, nothing is recorded and the earlier declaration survives with its creator.

A declaration is only worth reporting if it is true, so I check it at two points. At registration, t.IsAssignableFrom(returnType) must hold, otherwise an ArgumentException names both types. Declaring MaterialSelectionVm for the CutSettingOverrideVm key fails there, assuming the two are unrelated classes, and a null returnType fails as well since IsAssignableFrom returns false for null. In Create, the built object must be an instance of the declared type, otherwise InvalidOperationException is thrown. That also catches a creator returning null under a declaration. Entries without a declaration skip this check entirely, so every current registration gets back exactly what its creator returns.

Two inputs show the difference. On a fresh factory, GetRegisteredReturnType(typeof(CutSettingOverrideVm)) throws NotSupportedException under the present lines; with the new ones the key is found, no declaration exists, and it returns typeof(CutSettingOverrideVm). Asking for typeof(string) throws NotSupportedException both before and after, because no creator is stored under it. A null type keeps giving NotSupportedException too; I test for it before ContainsKey, which would otherwise throw ArgumentNullException and change the outcome for no benefit.

The machine factory does not become more precise by itself. Until its registration moves to the new overload, its CutSettingOverrideVm entry answers with CutSettingOverrideVm, which is still correct if the machine class derives from that one; this has to be checked before declaring it, since the registration check rejects it otherwise. The comments need to follow as well: the summary that says the query always throws becomes false, the Register summary should mention the dropped declaration, and the Create summary should mention the new exception.

Tests should pin down that a registered type without a declaration reports itself, and that an unregistered type and null both throw NotSupportedException. They should declare a derived type, see it reported, then overwrite with the three-parameter Register and see the key reported again. A rejected duplicate should leave the earlier declaration in place. An incompatible declaration should throw ArgumentException and leave the factory as it was, and a creator that builds only the base variant under a derived declaration should make Create throw InvalidOperationException. The same creator registered without a declaration should still succeed.

@@ -3,7 +3,8 @@
  * that builds it from a PlasmaTechSelectionVmFactoryArgs. The constructor registers seven view
  * model types, each taking the controllers or provider it needs from the arguments. Register lets
  * later code add a creator, or replace one when asked, and Create dispatches on the requested view
- * model type.
+ * model type. GetRegisteredReturnType tells which view model type an entry builds, without
+ * building one.
  */
 using Solsarel.Core.Factory;
 using Solsarel.Tech.Plasma;
@@ -21,6 +22,13 @@
         /// matched by its base type's entry.
         /// </summary>
         protected Dictionary<Type, Func<PlasmaTechSelectionVmFactoryArgs, PlasmaTechSelectionVmBase>> FactoryFuncs { get; } = new Dictionary<Type, Func<PlasmaTechSelectionVmFactoryArgs, PlasmaTechSelectionVmBase>>();
+
+        /// <summary>
+        /// Holds the view model type declared for an entry whose creator builds something more derived
+        /// than the type it is registered under. An entry without a declaration is taken to build the
+        /// registered type itself.
+        /// </summary>
+        private Dictionary<Type, Type> DeclaredReturnTypes { get; } = new Dictionary<Type, Type>();
 
         public PlasmaTechSelectionVmFactory()
         {
@@ -64,7 +72,8 @@
 
         /// <summary>
         /// An unknown type is added. A type already present throws unless overwrite is true, in
-        /// which case its earlier creator is replaced.
+        /// which case its earlier creator is replaced and any return type declared for it is dropped.
+        /// GetRegisteredReturnType reports the entry as building t itself.
         /// </summary>
         public void Register(Type t, Func<PlasmaTechSelectionVmFactoryArgs, PlasmaTechSelectionVmBase> creator, bool overwrite = false)
         {
@@ -75,6 +84,8 @@
                 if (overwrite)
                 {
                     FactoryFuncs[t] = creator;
+                    // The old declaration described the creator that was just replaced.
+                    DeclaredReturnTypes.Remove(t);
                 }
                 else
                     throw new Exception("Duplicate entry without overwrite specified.");
@@ -82,9 +93,25 @@
         }
 
         /// <summary>
+        /// Registers a creator that builds returnType, a view model type more derived than t, so that
+        /// GetRegisteredReturnType can report it. A returnType that is not assignable to t throws
+        /// ArgumentException. Duplicates are handled as in the overload without a return type.
+        /// </summary>
+        public void Register(Type t, Func<PlasmaTechSelectionVmFactoryArgs, PlasmaTechSelectionVmBase> creator, Type returnType, bool overwrite = false)
+        {
+            if (!t.IsAssignableFrom(returnType))
+                throw new ArgumentException($"Return type '{returnType}' is not assignable to '{t}'.", nameof(returnType));
+
+            // Throws on a duplicate, in which case the earlier declaration must stay as it is.
+            Register(t, creator, overwrite);
+            DeclaredReturnTypes[t] = returnType;
+        }
+
+        /// <summary>
         /// Example: args with VmType typeof(CutSettingOverrideVm) run the creator registered above
         /// and return a new CutSettingOverrideVm for args.TechSettingController. An unregistered
-        /// type throws NotSupportedException, and null args throw ArgumentNullException.
+        /// type throws NotSupportedException, and null args throw ArgumentNullException. A creator
+        /// that does not build the return type declared for it throws InvalidOperationException.
         /// </summary>
         public PlasmaTechSelectionVmBase Create(PlasmaTechSelectionVmFactoryArgs arg)
         {
@@ -93,18 +120,35 @@
 
             if (FactoryFuncs.Keys.Contains(arg.VmType))
             {
-                return FactoryFuncs[arg.VmType].Invoke(arg);
+                PlasmaTechSelectionVmBase vm = FactoryFuncs[arg.VmType].Invoke(arg);
+
+                // Only declared types are checked, so that GetRegisteredReturnType never reports a
+                // declaration that the creator does not keep.
+                Type declaredType;
+                if (DeclaredReturnTypes.TryGetValue(arg.VmType, out declaredType) && !declaredType.IsInstanceOfType(vm))
+                    throw new InvalidOperationException($"The creator for '{arg.VmType}' did not build the declared type '{declaredType}'.");
+
+                return vm;
             }
             else
                 throw new NotSupportedException();
         }
         
         /// <summary>
-        /// Always throws, so return types cannot be queried from this factory.
+        /// Returns the view model type that Create builds for the given VmType: the return type
+        /// declared at registration, or the registered type itself when none was declared. A type
+        /// without a creator throws NotSupportedException.
         /// </summary>
         public Type GetRegisteredReturnType(Type type)
         {
-            throw new NotSupportedException();
+            if (type == null || !FactoryFuncs.ContainsKey(type))
+                throw new NotSupportedException();
+
+            Type declaredType;
+            if (DeclaredReturnTypes.TryGetValue(type, out declaredType))
+                return declaredType;
+
+            return type;
         }
     }
 }
